Player messages can only be received by code that already knows the player ID it wants. A message for an ID nobody has subscribed to is dropped silently, so a feature that cares about every player, such as a kill feed, has to track IDs itself and misses anyone it has not registered yet. Let callers listen for an opcode across all players, and stop listening again, with the handler told which player each message is for. Existing per-player and server subscriptions must keep working as they do now, and per-player handlers should still run first.

BroadcastPlayerMessage does one lookup. It asks subscribedPlayerMessageCallbacks for the given playerID, and only if that ID has an entry does it pass the opcode and data on to BroadcastMessage. The comment above the check says what happens otherwise: the message drops silently. That is a sensible default, but it means the player ID is a mandatory key, and there is no way to express interest in an opcode regardless of who it concerns.

For a component that belongs to one ship or one local player this is fine, since it knows its ID. It is awkward for anything that looks at the whole match. Such code would have to learn every ID, subscribe once per ID, and do the same again whenever someone joins. Until it catches up, messages for the new player are lost with no trace. The cause is purely the shape of the registry, which is keyed by player first and by opcode second.

The handler also needs to know whose message it is. The existing subscribe methods take an EventManager.GenericDelegate<RTData>, which carries only the data. I know that the networking handler sometimes takes the player ID out of the data and sometimes passes the sender's GlobalUserId alongside it, so the data alone cannot be relied on to identify the player. I therefore want a delegate with two parameters, the player ID and the RTData, declared publicly on MessageHandler so that callers can use it.

The tempting shortcut is a reserved player ID, say a star or an empty string, stored in the existing per-player dictionary. It needs less code, but it puts a magic value into a key space that holds real IDs, and its handlers would still receive only the data. Another route is to append the handler to every player entry, which fails for exactly the IDs that have no entry yet. A third registry, keyed by opcode alone, avoids both problems and leaves the two existing ones untouched.

So I add a static dictionary from opcode to a small holder class, AnyPlayerMessageCallback, built around an event and a Send method that takes the ID and the data. Reusing MessageCallback is not possible without changing its delegate type, and that would ripple into every existing subscriber. A separate holder costs a few lines and keeps the current signatures exactly as they are.

Order matters at dispatch. I keep the exact-ID lookup first and do the new lookup afterwards, outside the first if, so it runs whether or not the ID has subscriptions of its own. Handlers for a particular player thus update their state before anything observing the whole match reacts, which is the more useful order for something like a score display. It also means that nothing existing is delayed or reordered.

Take opcode 7 arriving for "p2" when only "p1" has a subscription and one match-wide handler wants opcode 7. Under the present lines TryGetValue on "p2" returns false and the method ends, and there is nowhere for that match-wide handler to register at all. Under the new lines the first lookup still returns false, the second finds the entry for 7, and the handler is called with "p2" and the data. If the same opcode arrives for "p1" and that player's subscription is for 7, the player's own handler runs first and the match-wide one is then called with "p1".

Some edge cases follow from this. An opcode with no match-wide entry is simply not found, so with neither kind of subscriber the message still drops silently, and I reword the comment to say so. After the last match-wide handler is removed, the holder stays in the dictionary with a null event, so Send checks for null before invoking. Unsubscribing an opcode that was never subscribed does nothing. Registering the same handler twice makes it run twice, and each unsubscribe takes away one copy, which is how delegate addition and removal behave.

There is one subtlety: because the second lookup happens after the exact-ID handlers have run, a match-wide handler that is registered from inside one of them receives the message being dispatched. I think that is acceptable. An exception thrown by an exact-ID handler leaves the method before the match-wide handlers are reached, and I do not want to start swallowing exceptions here to change that. Server messages do not pass through this method, so match-wide player handlers never see them.

The file header needs to follow. It says messages go either to the whole server or to one player ID, that subscribing adds to a MessageCallback, and that both registries are static. All three statements become incomplete or wrong, so I adjust them. The new registry is static as well, which means a handler on a destroyed object stays registered until it is removed, and callers need to pair subscribe with unsubscribe just as they do today.

A test should pin down that a match-wide handler receives messages for two different IDs, one of them without any subscription, and gets the right ID each time. It should also check that an exact-ID handler runs before it, that a different opcode does not reach it, that a server broadcast with the same opcode does not either, and that it falls silent after unsubscribing while the exact-ID handler carries on. Since the registries are static, each test has to remove whatever it registers.

@@ -1,8 +1,9 @@
 /*
- * Routes real-time messages to handlers by opcode, either for the whole server or for one player
- * ID. Subscribing adds a delegate to a per-opcode MessageCallback, creating the dictionary entry
+ * Routes real-time messages to handlers by opcode: for the whole server, for one player ID, or for
+ * every player ID at once. Handlers of the last kind are also given the ID the message is for.
+ * Subscribing adds a delegate to a per-opcode callback holder, creating the dictionary entry
  * on first use. Broadcasting looks up the opcode and invokes every delegate combined into that
- * entry. Both registries are static, so all callers share them. Unsubscribing removes delegates
+ * entry. All three registries are static, so all callers share them. Unsubscribing removes delegates
  * but never removes dictionary entries.
  */
 using GameSparks.RT;
@@ -12,6 +13,11 @@
 
     static Dictionary<int, MessageCallback> subscribedMessageCallbacks = new Dictionary<int, MessageCallback>();
     static Dictionary<string, PlayerMessageCallback> subscribedPlayerMessageCallbacks = new Dictionary<string, PlayerMessageCallback>();
+    // Keyed by opcode alone, because these handlers want the message whichever player it is for.
+    static Dictionary<int, AnyPlayerMessageCallback> subscribedAnyPlayerMessageCallbacks = new Dictionary<int, AnyPlayerMessageCallback>();
+
+    // Carries the player ID next to the data, since the data need not contain it.
+    public delegate void AnyPlayerDelegate(string playerID, RTData data);
 
 
     public static void BroadcastServerMessage(int opcode, RTData data) {
@@ -19,9 +25,16 @@
     }
     public static void BroadcastPlayerMessage(int opcode, string playerID, RTData data) {
         PlayerMessageCallback callback = null;
-        // A player ID with no subscriptions at all makes the message drop silently.
+        // Handlers for this exact player ID always run first.
         if (subscribedPlayerMessageCallbacks.TryGetValue(playerID, out callback)) {
             BroadcastMessage(opcode, data, callback.Callbacks);
+        }
+
+        // Handlers for every player run even when this ID has no subscriptions of its own. With
+        // neither kind subscribed, the message drops silently.
+        AnyPlayerMessageCallback anyPlayer = null;
+        if (subscribedAnyPlayerMessageCallbacks.TryGetValue(opcode, out anyPlayer)) {
+            anyPlayer.Send(playerID, data);
         }
     }
 
@@ -51,6 +64,24 @@
         PlayerMessageCallback player = null;
         if (subscribedPlayerMessageCallbacks.TryGetValue(playerID, out player)) {
             RemoveMessage(opcode, callback, player.Callbacks);
+        }
+    }
+
+
+    // Receives the opcode for every player, including IDs that nobody has subscribed to by name.
+    public static void SubscribeToAnyPlayerMessages(int opcode, AnyPlayerDelegate callback) {
+        AnyPlayerMessageCallback call = null;
+        if (!subscribedAnyPlayerMessageCallbacks.TryGetValue(opcode, out call)) {
+            call = new AnyPlayerMessageCallback();
+            subscribedAnyPlayerMessageCallbacks.Add(opcode, call);
+        }
+
+        call.Callbacks += callback;
+    }
+    public static void UnsubscribeFromAnyPlayerMessages(int opcode, AnyPlayerDelegate callback) {
+        AnyPlayerMessageCallback call = null;
+        if (subscribedAnyPlayerMessageCallbacks.TryGetValue(opcode, out call)) {
+            call.Callbacks -= callback;
         }
     }
 
@@ -96,6 +127,16 @@
             }
         }
     }
+    class AnyPlayerMessageCallback {
+        public event AnyPlayerDelegate Callbacks;
+
+        public void Send(string playerID, RTData data) {
+            // The event is null again once every handler for the opcode has unsubscribed.
+            if (Callbacks != null) {
+                Callbacks(playerID, data);
+            }
+        }
+    }
     class PlayerMessageCallback {
 
         public Dictionary<int, MessageCallback> Callbacks = new Dictionary<int, MessageCallback>();
